The gameplay cameras are always built with the same fixed ortho sizes, so how much of the map the player sees cannot be chosen without changing the source. Please add an option, `GameSubBuildCamera.ViewScalePercent`, that other code can set before the cameras are built. It should scale the game start, mapfix, creature and result views together, so they stay in proportion. 100 is the default and must give today's sizes exactly; values outside 75 to 150 are pulled to the nearest limit. The title and debug fly cameras keep their own sizes.

The sizes of the gameplay views are literals at the point where each camera is set up. Cameras 0 and 4 pass 30 to SetOrthoSize, and cameras 1 and 2 pass 13. Nothing feeds into those numbers, so a larger or smaller view of the map means rewriting four separate calls and keeping them in step by hand. What I want is one value, set from outside, that all four respect.

The four belong together. The existing comments say that camera 0 shares its size, rotation and height with camera 4, and that camera 1 matches camera 2 except for focus-range bounding. If only one of a pair were scaled, moving between them would bring a jump in size that is not there today. So the option has to reach all four calls, and it has to do so by the same rule, so that equal base sizes always end up equal.

The first question is where the value lives. GameMain creates this object itself with CreateSubClass when it enters BUILD_CAMERA, so other code has no convenient moment at which to configure the instance. An instance property would therefore be awkward to use. A static property on the class can be set at any time before that step, and GameMain's line stays exactly as it is. The cost is global state, which I accept because the camera setup it controls already goes through a singleton manager.

The second question is the form of the value. Separate settable sizes for each camera would be more flexible, but they would let a caller break the pairs just described. Named presets such as near and far would be safe but coarse, and somebody would soon want a step in between. A percentage keeps the proportions, reads easily in an options screen, and has an obvious neutral value of 100.

I keep the arithmetic in whole numbers. The present calls hand SetOrthoSize whole numbers, and although its parameter is probably a float, an int result is accepted either way. The helper multiplies the base size by the percentage, adds 50 and divides by 100, which rounds to the nearest whole number with halves going up. At 100 the added 50 is lost in the division, so no special case is needed to get the base size back.

Some values make this concrete. With the option at 125, the present lines would still give 30 and 13, since they know nothing of it. The new lines give 3800 / 100, which is 38, for cameras 0 and 4, and 1675 / 100, which truncates to 16, for cameras 1 and 2. With the option never touched, the new lines give 3050 / 100 and 1350 / 100, which truncate to 30 and 13, the same as now.

The limits need some care. Zero or a negative percentage would produce a useless ortho size, and a very large one would show far more than the views are meant for. I clamp in the setter, so that reading the property back always tells the caller what will really be used. Clamping silently suits this better than throwing, because a slightly wrong display preference should not stop the game from starting. The limits are public constants so that an options slider can use the same range.

The lower limit of 75 is not arbitrary. The comment on camera 3 says that its ortho size of 8 makes it the tightest view apart from camera 5. At 75 the smaller gameplay size becomes 1025 / 100, which truncates to 10, so that statement still holds. At 50 it would become 7 and the comment would be false. At the upper limit of 150 the sizes are 45 and 20, which is half as much again and seems wide enough for a preference.

Camera 3 stays out of the scaling on purpose. It is marked as the title camera and has its own rotation and height, which suggests a composed shot rather than a view of the map. Enlarging it would only shrink whatever it frames. I say so in its comment, because someone who sees the other calls scaled would otherwise take the plain 8 for an oversight. The debug fly camera is a tool, so it keeps its size as well, and the property's documentation mentions both exceptions.

Height and rotation remain as they are. For an orthographic camera the size alone decides how much is shown, while height only moves the camera, so scaling the height of 9 as well would shift the view without making it any wider. What I do have to check is focus-range bounding on camera 1. If GameCameraManager works out its bounds from the current ortho size, it follows the scale by itself; if it relies on figures tuned for 13, a wide setting could show a little beyond the map edge.

Timing is the other thing a caller must know. The value is read while the cameras are being set up, so changing it later does not resize cameras that already exist. It takes effect the next time the build step runs. Resizing live would need a way to address each existing camera in the manager, which is a larger feature with its own questions about easing, so I document the limitation on the property and leave it there.

The comments near these calls need attention too. The one on camera 0 states flatly that its ortho size is 30, which is now only the base value, so I reword it. The remark that camera 1 uses the same values as camera 2 remains true, because both go through the same helper, and I add a short line there saying that the pair scales together.

A test should pin down the neutral case first: with the option untouched, the four gameplay cameras receive 30, 13, 13 and 30. Then 125 should give 38, 16, 16 and 38 while the title camera still gets 8. Setting 10 should read back as 75 and setting 500 as 150. Because the property is static, each test has to put it back to the default afterwards, or the order of the tests would start to matter.

@@ -8,6 +8,49 @@
 //=========================================================
 public class GameSubBuildCamera : GameSubBase
 {
+	/// <summary>
+	/// Smallest value ViewScalePercent accepts. At this value the scaled views are still wider
+	/// than the title view of camera 3.
+	/// </summary>
+	public const int VIEW_SCALE_MIN		= 75;
+
+	/// <summary>
+	/// Neutral value of ViewScalePercent. The base ortho sizes written in SubStep are used as is.
+	/// </summary>
+	public const int VIEW_SCALE_DEFAULT	= 100;
+
+	/// <summary>
+	/// Largest value ViewScalePercent accepts.
+	/// </summary>
+	public const int VIEW_SCALE_MAX		= 150;
+
+	private static int m_ViewScalePercent = VIEW_SCALE_DEFAULT;
+
+	/// <summary>
+	/// Scale of the gameplay views (cameras 0, 1, 2 and 4) in percent. A larger value shows more
+	/// of the map. The title camera and the debug fly camera keep their own sizes.
+	/// Values outside VIEW_SCALE_MIN to VIEW_SCALE_MAX are pulled to the nearest limit.
+	/// The value is read while the cameras are built, so set it before the BUILD_CAMERA step.
+	/// A later change does not resize cameras that already exist.
+	/// It is static because GameMain creates the instance of this class by itself.
+	/// </summary>
+	public static int ViewScalePercent
+	{
+		get { return m_ViewScalePercent; }
+		set { m_ViewScalePercent = Mathf.Clamp(value, VIEW_SCALE_MIN, VIEW_SCALE_MAX); }
+	}
+
+	/// <summary>
+	/// Applies ViewScalePercent to a base ortho size. The result is rounded to the nearest whole
+	/// number, with halves going up. VIEW_SCALE_DEFAULT returns the base size itself.
+	/// </summary>
+	private static int ScaleOrthoSize(int baseSize)
+	{
+		int		scaled	= baseSize * m_ViewScalePercent;
+
+		return (scaled + VIEW_SCALE_DEFAULT / 2) / VIEW_SCALE_DEFAULT;
+	}
+
 	/// <summary>
 	/// Each call looks only at the current sub step. With the sub step at SETUP it builds every
 	/// camera in one pass and returns BUILD_GAMEUI. With any other value it returns LOOP, and the
@@ -36,9 +79,11 @@
 			SingletonMonoBehaviour<GameCameraManager>.Instance.Init();
 			//0カメラ-------------------------------------------------
 			SingletonMonoBehaviour<GameCameraManager>.Instance.AddGameCamera();
-			// Camera 0 has the widest ortho size, 30. It shares that size, rotation and height
-			// with camera 4, but keeps ortho lerp on and focus-range bounding off.
-			SingletonMonoBehaviour<GameCameraManager>.Instance.SetOrthoSize(30);
+			// Camera 0 has the widest base ortho size, 30, which ViewScalePercent then scales.
+			// It shares that size, rotation and height with camera 4, and both are scaled alike,
+			// so they match at every setting. Unlike camera 4 it keeps ortho lerp on.
+			// Focus-range bounding is off.
+			SingletonMonoBehaviour<GameCameraManager>.Instance.SetOrthoSize(ScaleOrthoSize(30));
 			SingletonMonoBehaviour<GameCameraManager>.Instance.SetRotationYAxis(150);
 			SingletonMonoBehaviour<GameCameraManager>.Instance.SetHeight(9);
 			SingletonMonoBehaviour<GameCameraManager>.Instance.SetLerpPos(false);
@@ -53,7 +98,9 @@
 			SingletonMonoBehaviour<GameCameraManager>.Instance.AddGameCamera();
 			// Camera 1 uses the same values as camera 2 except for one setting: it is the only
 			// camera that turns SetBoundFocusRange on.
-			SingletonMonoBehaviour<GameCameraManager>.Instance.SetOrthoSize(13);
+			// ViewScalePercent scales both from the same base size, so the view does not change
+			// size between them.
+			SingletonMonoBehaviour<GameCameraManager>.Instance.SetOrthoSize(ScaleOrthoSize(13));
 			SingletonMonoBehaviour<GameCameraManager>.Instance.SetRotationYAxis(150);
 			SingletonMonoBehaviour<GameCameraManager>.Instance.SetHeight(9);
 			SingletonMonoBehaviour<GameCameraManager>.Instance.SetLerpPos(false);
@@ -65,7 +112,8 @@
 			//for creature
 			//2カメラ-------------------------------------------------
 			SingletonMonoBehaviour<GameCameraManager>.Instance.AddGameCamera();
-			SingletonMonoBehaviour<GameCameraManager>.Instance.SetOrthoSize(13);
+			// The base ortho size has to stay equal to that of camera 1.
+			SingletonMonoBehaviour<GameCameraManager>.Instance.SetOrthoSize(ScaleOrthoSize(13));
 			SingletonMonoBehaviour<GameCameraManager>.Instance.SetRotationYAxis(150);
 			SingletonMonoBehaviour<GameCameraManager>.Instance.SetHeight(9);
 			SingletonMonoBehaviour<GameCameraManager>.Instance.SetLerpPos(false);
@@ -79,6 +127,8 @@
 			SingletonMonoBehaviour<GameCameraManager>.Instance.AddGameCamera();
 			// Camera 3 is the only camera set to rotation 180 and height 2. With ortho size 8 it
 			// is the tightest view apart from camera 5, and it turns position lerp on.
+			// ViewScalePercent is left out here on purpose: the title is a fixed shot and not a
+			// view of the map, so its framing must not depend on the option.
 			SingletonMonoBehaviour<GameCameraManager>.Instance.SetOrthoSize(8);
 			SingletonMonoBehaviour<GameCameraManager>.Instance.SetRotationYAxis(180);
 			SingletonMonoBehaviour<GameCameraManager>.Instance.SetHeight(2);
@@ -91,7 +141,8 @@
 			//for result
 			//4カメラ-------------------------------------------------
 			SingletonMonoBehaviour<GameCameraManager>.Instance.AddGameCamera();
-			SingletonMonoBehaviour<GameCameraManager>.Instance.SetOrthoSize(30);
+			// The base ortho size has to stay equal to that of camera 0.
+			SingletonMonoBehaviour<GameCameraManager>.Instance.SetOrthoSize(ScaleOrthoSize(30));
 			SingletonMonoBehaviour<GameCameraManager>.Instance.SetRotationYAxis(150);
 			SingletonMonoBehaviour<GameCameraManager>.Instance.SetHeight(9);
 			SingletonMonoBehaviour<GameCameraManager>.Instance.SetLerpPos(false);
